In the audit list, the resource cell is blank when a message's position has no scope, or a scope without a usable name, even if the position knows its file. Show the file's name without its directories there, so such messages can be recognised at a glance. Named scopes keep their text.

GetName in Resource only looks at the scope. It requires both getPosition() and getScope() to be non-null, and then returns getName() if that is not null. When the scope is missing or its name is null, nothing is returned inside the if, and the cell ends up as an empty string, as the class summary says. A scope whose name is an empty string gives the same blank cell, because the present test is only scope != null. In all these cases the position may still carry a file path, which is ignored.

I want the scope name to stay the first choice and the file name to step in only when there is no name to show. That means separating the two null checks, so that a position without a scope still reaches the fallback. I use the file name rather than the full path because the default width here is 60, which is too narrow for a path. Path.GetFileName does this in the standard library, and I write it fully qualified so that no new using directive can clash with a type name from the other imported namespaces.

Take a position with a null scope and the path C:\proj\src\Foo.cs. Today the cell is empty; afterwards it reads Foo.cs. With a scope named Order and the same path, the cell reads Order both before and after. The scope test also has to check the length, otherwise an empty name would still win over the file name.

A message with no position, or with neither a scope name nor a path, stays blank. If getScope(), getName() or the path handling throws, the existing catch takes over, so the fallback is not tried after a failing scope getter. Sorting by this column probably follows the cell text, so these rows would then sort by file name; that still has to be checked. Tests should pin down a null scope, a null name, an empty name, a named scope, and a position with no path, and the class summary has to describe the fallback.

@@ -288,8 +288,9 @@
   }
 
   /// <summary>
-  /// Shows the name of the position's scope. A missing position, scope or name gives an empty
-  /// string. Default width 60.
+  /// Shows the name of the position's scope. When the scope is missing or has no name, the file
+  /// name of the position is shown instead, without its directories. A missing position, or one
+  /// with neither a scope name nor a file path, gives an empty string. Default width 60.
   /// </summary>
   internal class Resource: Column {
     string header;
@@ -316,10 +317,16 @@
 
     public string GetName(IAuditMessage message) {
         try {
-            if (message.getPosition() != null && message.getPosition().getScope() != null) {
-                string scope = message.getPosition().getScope().getName();
-                if (scope != null) {
-                    return scope;
+            if (message.getPosition() != null) {
+                if (message.getPosition().getScope() != null) {
+                    string scope = message.getPosition().getScope().getName();
+                    if (scope != null && scope.Length > 0) {
+                        return scope;
+                    }
+                }
+                string file = message.getPosition().getFilePath();
+                if (file != null) {
+                    return System.IO.Path.GetFileName(file);
                 }
             }            
         } catch (Exception x) {
